The BearGame scene builder is one long method that sets up the dragon, the column pool, the ground and sky, and the whole HUD in a single run. It is hard to find where one part ends and the next begins. The same setup is also spelled out again and again. A Rigidbody2D with a chosen gravity scale appears four times, and the record table (name rows, point rows and two empty lists) is wired separately in Menu and in BearGame. I would like each part built in its own clearly named step and each repeated piece of wiring written only once. Both scenes must come out exactly as they do now.

Today BuildGame does everything in one body. It makes the Dragon with its followers, walkers and two fires. Then it makes the GameControl object with its ColumnPool and five columns, then two ground pieces, a star, a moon and the camera, and finally the canvas with GameUI and all its children. The method ends by pushing the GameUI into Bird's private ui field by reflection. The sections only talk to each other through a few locals: bird, game and cam reach the canvas code, and bird and ui reach the reflection line. Apart from those, nothing in one section touches another, so the method can be broken into named steps without changing what gets built.

The repeated wiring comes in two forms. The first is the body: dragon, each fire, each column and each ground piece all get `AddComponent<Rigidbody2D>().gravityScale = …`. The dragon uses 0.5f and the other three use 0. The second is the record table. BuildMenu calls Labels("Name", 15, records) and Labels("Points", 15, records) and later sets recordName and recordScore to new empty lists. BuildGame does the same with 10 rows under the RecordTable object. The two copies share one rule, names before points with lists starting empty, but nothing ties them together. A change to one can quietly drift from the other.

I plan to split BuildGame into BuildDragon, BuildColumns, BuildScenery and BuildCanvas. BuildGame then becomes a short sequence: build the dragon, the columns, the scenery and the canvas, then set Bird.ui. Each step returns the one thing a later step needs. BuildDragon returns the Bird, BuildColumns returns the GameControl, BuildScenery returns the camera object, and BuildCanvas takes all three and returns the GameUI. The reflection line stays in BuildGame, which holds both bird and ui once BuildCanvas has returned.

Order is what matters most here. The comment at the top of BuildGame says the dragon comes first so that Bird.Start reads the menu's control type before GameUI.Start sets it. Since each GameObject joins the runtime as it is constructed, the order of construction probably decides the order in which scripts start. Calling the four steps in the same order they appear today keeps every Make and every AddComponent in exactly the same sequence. I keep that comment beside the first call, where it still describes what happens.

Inside BuildCanvas the record lists now get set before newRecordUI, NameInput and EndScore are made, where before they were set after. That is only two field assignments of fresh empty lists and creates no objects, so the object order under the canvas stays Name1…Name10, Points1…Points10, NewRecord, NameInput, EndScore. In the menu the lists likewise move ahead of the Normal and Hard images. The rows themselves are still made before those images, so the order of objects under Records is unchanged.

For the body I add a small Body(GameObject, float) helper next to Make. It does exactly what each call site does today: it adds a Rigidbody2D and sets its gravityScale. For the dragon, Body(dragon, 0.5f) still gives a gravity scale of 0.5, and the comment about the speed growing by about 4.9 units a second stays true. For a fire, Body(bird.go[i], 0) still gives 0, which is what makes Show report the fire as "held".

For the record table I add RecordRows(parent, count, out names, out points, out recordName, out recordScore). It calls Labels twice, names first and then points, and gives both lists fresh empty instances. MenuUI and GameUI are separate classes with same-named members and no shared type I can rely on, so a helper that takes the UI object would need either reflection or a new interface in other files. Out parameters let each scene pass its own members directly. With the menu's Records transform and 15, it still produces Name1 through Name15 followed by Points1 through Points15. With the game's RecordTable transform and 10, it produces Name1 through Name10 and Points1 through Points10, the same as now.

The out approach depends on recordsName, recordsPoints, recordName and recordScore being fields rather than properties. It also needs their declared types to be exactly List<Text>, List<string> and List<int>. The file's own header says it wires each public field a script uses, and every current assignment puts a value of exactly those types into them. So this is probably fine, but it still has to be checked against MenuUI and GameUI when building. If any of them turns out to be a property, the call would have to fall back to plain assignment from a returned value.

I considered going further with a generic helper that does Make(name, parent).AddComponent<T>(). It would cover the Image buttons, the InputField and the labels. I decided against it because the constraint on AddComponent in this runtime is not something this code already relies on, and a wrapper would have to repeat that constraint correctly. A shared trigger-collider helper is tempting for the same reason. However, the colliders are a PolygonCollider2D in two places and a BoxCollider2D in two others, and isTrigger is only used on those concrete types. Keeping those lines as they are avoids guessing at a common base.

I also thought about making the column and ground pieces share a "scrolling piece" helper, since both get a position, a zero-gravity body and a ScrollingObject. But the column adds its BoxCollider2D trigger and Column before ScrollingObject, while the ground adds a sized BoxCollider2D, then ScrollingObject, then RepeatingBackground. Folding those into one helper would either reorder components or need a callback for the middle. Body alone removes the real repetition without touching component order.

The comments need to stay honest after the split. "GameControl and GameUI hold references to each other" still sits above the game.ui assignment inside BuildCanvas, where both are in hand. The menu's note that the record lists start empty rather than null moves into the summary on RecordRows, since that is now where the lists are made. The "Ten rows here, against fifteen in Menu" comment stays beside the game's call. The summary on BuildGame explains why the canvas step is last: it needs the other three results.

Nothing outside the file changes. Register still adds "Menu" and "BearGame" with BuildMenu and BuildGame, in that order, so the build indices stay 0 and 1. The program's startup calls Scenes.Register once when not yet registered, and that call behaves exactly as before. All the new methods are private to the class.

To pin this down, a test should build each scene before and after the change and compare the results. It should check the full list of objects in creation order with their names, parents, active flags and tags. For each object it should check the components in order, plus the wired values: gravity scales of 0.5 and 0, follower local positions from −1.2 to −4.8, column positions at (−15, −25), ground positions at x 0 and 20, and the ColumnMove min and max on Column2 and Column4 only. It should also confirm that recordName and recordScore are empty, non-null lists in both scenes, that the menu has 15 name and point rows while the game has 10, and that Bird's private ui field holds the scene's GameUI.

@@ -31,6 +31,13 @@
         o.SetActive(active);
         return o;
     }
+
+    /// <summary>
+    /// Gives the object a Rigidbody2D at the given gravity scale: 0 for pieces that only scroll
+    /// or are held, more for the falling lead.
+    /// </summary>
+    static void Body(GameObject o, float gravityScale) =>
+        o.AddComponent<Rigidbody2D>().gravityScale = gravityScale;
 
     static Text Label(string name, Transform parent, string text = "")
     {
@@ -61,22 +68,32 @@
         menu.difNames = new List<string> { "Обычная", "Сложная" };
         menu.autorsWindow = Make("Authors", canvas, false);
         // Fifteen name rows and fifteen point rows, which Show pairs by index.
-        menu.recordsName = Labels("Name", 15, records);
-        menu.recordsPoints = Labels("Points", 15, records);
+        RecordRows(records, 15, out menu.recordsName, out menu.recordsPoints, out menu.recordName, out menu.recordScore);
         // The Normal and Hard images start white, as Image's default colour.
         menu.difButtons = new List<Image> { Make("Normal", records).AddComponent<Image>(), Make("Hard", records).AddComponent<Image>() };
-        // The record lists start empty rather than null.
-        menu.recordName = new List<string>();
-        menu.recordScore = new List<int>();
-    }
-
+    }
+
+    /// <summary>
+    /// The parts are built in scene order: dragon, columns, scenery, then the canvas, which
+    /// needs the other three.
+    /// </summary>
     static void BuildGame()
     {
         // The dragon comes first, so that Bird.Start reads the menu's control type before
         // GameUI.Start sets it.
+        Bird bird = BuildDragon();
+        GameControl game = BuildColumns();
+        GameObject cam = BuildScenery();
+        GameUI ui = BuildCanvas(game, bird, cam);
+        // Bird.ui is a private [SerializeField], which a scene file sets.
+        typeof(Bird).GetField("ui", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bird, ui);
+    }
+
+    static Bird BuildDragon()
+    {
         GameObject dragon = Make("Dragon", tag: "Player");
         // At half gravity the lead's falling speed grows by 9.81 × 0.5 ≈ 4.9 units a second.
-        dragon.AddComponent<Rigidbody2D>().gravityScale = 0.5f;
+        Body(dragon, 0.5f);
         dragon.AddComponent<AudioSource>();
         // These colliders are triggers; contacts reach them only through Runtime.Touch.
         dragon.AddComponent<PolygonCollider2D>().isTrigger = true;
@@ -104,9 +121,16 @@
         {
             bird.go[i] = Make("Fire" + (i + 1), dragon.transform);
             // Zero gravity makes Show report the fire as "held".
-            bird.go[i].AddComponent<Rigidbody2D>().gravityScale = 0;
-        }
-
+            Body(bird.go[i], 0);
+        }
+        return bird;
+    }
+
+    /// <summary>
+    /// GameControl and the ColumnPool share one object; the pool holds five columns.
+    /// </summary>
+    static GameControl BuildColumns()
+    {
         GameObject control = Make("GameControl");
         GameControl game = control.AddComponent<GameControl>();
         ColumnPool pool = control.AddComponent<ColumnPool>();
@@ -116,7 +140,7 @@
             GameObject column = pool.columns[i] = Make("Column" + (i + 1));
             // The pooled columns wait far off at (−15, −25) until they are placed.
             column.transform.position = new Vector3(-15, -25);
-            column.AddComponent<Rigidbody2D>().gravityScale = 0;
+            Body(column, 0);
             // The column's own trigger is the gap that "pass" touches.
             column.AddComponent<BoxCollider2D>().isTrigger = true;
             column.AddComponent<Column>();
@@ -133,14 +157,21 @@
                 move.columnDown = bottom;
             }
         }
-
+        return game;
+    }
+
+    /// <summary>
+    /// The ground, star, moon and camera; the camera is returned for GameUI.cam.
+    /// </summary>
+    static GameObject BuildScenery()
+    {
         for (int i = 0; i < 2; i++)
         {
             GameObject ground = Make("Ground" + (i + 1), tag: "Scenery");
             // Two pieces, each 20 units wide, at x 0 and 20, both at y −4.5; the Scenery tag is
             // what "ground" looks for.
             ground.transform.position = new Vector3(20 * i, -4.5f);
-            ground.AddComponent<Rigidbody2D>().gravityScale = 0;
+            Body(ground, 0);
             ground.AddComponent<BoxCollider2D>().size = new Vector2(20, 1);
             ground.AddComponent<ScrollingObject>();
             ground.AddComponent<RepeatingBackground>();
@@ -153,7 +184,11 @@
         GameObject cam = Make("Main Camera");
         // The music source is on the camera, which Show reads through ui.cam.
         cam.AddComponent<AudioSource>().clip = new AudioClip { name = "Music" };
-
+        return cam;
+    }
+
+    static GameUI BuildCanvas(GameControl game, Bird bird, GameObject cam)
+    {
         Transform canvas = Make("Canvas").transform;
         GameUI ui = canvas.gameObject.AddComponent<GameUI>();
         // GameControl and GameUI hold references to each other.
@@ -185,15 +220,11 @@
         ui.helpTextObj = hint.gameObject;
         ui.recordUI = Make("RecordTable", canvas, false);
         // Ten rows here, against fifteen in Menu.
-        ui.recordsName = Labels("Name", 10, ui.recordUI.transform);
-        ui.recordsPoints = Labels("Points", 10, ui.recordUI.transform);
+        RecordRows(ui.recordUI.transform, 10, out ui.recordsName, out ui.recordsPoints, out ui.recordName, out ui.recordScore);
         ui.newRecordUI = Make("NewRecord", canvas, false);
         ui.inputName = Make("NameInput", ui.newRecordUI.transform).AddComponent<InputField>();
         ui.EndScore = Label("EndScore", ui.newRecordUI.transform);
-        ui.recordName = new List<string>();
-        ui.recordScore = new List<int>();
-        // Bird.ui is a private [SerializeField], which a scene file sets.
-        typeof(Bird).GetField("ui", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bird, ui);
+        return ui;
     }
 
     static Transform Half(string name, GameObject column, float y)
@@ -211,4 +242,16 @@
         button.AddComponent<Button>();
         return button;
     }
+
+    /// <summary>
+    /// A record table under the parent: count name rows (Name1 …) and then count point rows
+    /// (Points1 …), which Show pairs by index, and record lists that start empty rather than null.
+    /// </summary>
+    static void RecordRows(Transform parent, int count, out List<Text> names, out List<Text> points, out List<string> recordName, out List<int> recordScore)
+    {
+        names = Labels("Name", count, parent);
+        points = Labels("Points", count, parent);
+        recordName = new List<string>();
+        recordScore = new List<int>();
+    }
 }
